The title section of a shop tooltip lays out its texts as if every element were displayed. In the condensed form, or when a card has no usable image, the name still starts to the right of an image nobody sees, which leaves an empty strip. When the image is displayed without a level line, as with ships, the name sits at the top with a gap beneath it. The layout should follow what is really displayed: texts at the left without an image, and a lone name centred beside the image. A title with both image and level must look as it does now.

The title's horizontal position is always the image's x plus its width, its right padding and the title's left padding. Nothing in that sum asks whether the image is rendered. The level label repeats the same sum, so it has the same flaw. The level label's own flag is respected, since it is only placed when rendered, but the title's vertical position ignores it and is always the title's top padding. The layout therefore knows only one arrangement, the one with all three elements present.

Two kinds of title suffer from that. The first has no image: the condensed form switches it off, and SetGuiImage can also return false for a card in the full form. The second has an image but no level line, which happens for every ShipCard and for any card whose level is zero or less. In the first case there is a blank strip at the left, in the second a blank area under the name.

Some numbers make this concrete. Suppose the image has a padding of 5 on each side and measures 40 by 35, and the title has a left and top padding of 5 and a height of 15. A condensed item gets a title x of 5 + 40 + 5 + 5, so 55, although no image is drawn. With the column starting at zero when the image is hidden, the same title lands at x 5, and its y stays at 5.

For a ship in the full form with the same sizes, the title sits at y 5 today, leaving 20 of the image's 35 units empty below it. Centring gives 5 + (35 - 15) / 2, which is 15, so the space is split evenly. An item with an image and a positive level keeps x 55 and y 5, because the column sum is unchanged there and the title still begins at its top padding. That is the arrangement that must not move.

I want one place that decides where the text column begins, used by both the title and the level label, with each adding its own left padding. That removes the repeated sum and stops the two texts from drifting apart. Zero is the right start without an image, because the image itself is placed at nothing more than its own padding, and the title's y likewise uses only its own top padding. Moving or shrinking the hidden image to fake the result would be more fragile, since SetGuiImage receives that same image and a size for it.

Centring needs two limits. A long name may be taller than the image: with a title height of 60 the centred value would be 5 - 12.5, which is negative, so the result must never be smaller than the title's top padding. Odd differences give half units, and text drawn at a half pixel tends to look blurred, so I round down. I centre only when the level line is absent. Centring the pair of texts as a block would also be possible, but it would shift every ordinary item title, and that is not wanted.

Once the layout depends on the flags, the moment at which they are set matters. The item overload presently sets both flags, calls the card overload, and that call overwrites them and lays the panel out. Only then does the item overload restore its restrictions and lay out again. For a condensed item of level 3, the first pass runs with the level line on, and with the image on if SetGuiImage succeeds. The second pass corrects the positions, but a layout computed from flags known to be wrong is a poor basis for rules that read those flags.

So I separate filling in the contents from laying them out. A private step takes the card, the image size and whether the image and the level are wanted, and sets each flag once as the combination of that wish and what the card offers. Both overloads use it and then call ResizePanel a single time. SetGuiImage has to stay on the left of the condition, so that it still runs when the image is not wanted, as it does today. The item overload marks the panel rendered before the layout, which matches the order of its final pass now.

The card overload keeps its signature and wants both elements, so its flags come out as before. GuiAdvancedRewardTooltip calls that overload directly on a reward's card, so its title gains the new positions whenever the image or level is absent, which is intended. The item overload will no longer go through the overridable card overload. If some class derives from this one and overrides only that, it would notice; I think that is unlikely, but it should be checked.

A null card still returns false from both overloads, and the item overload still marks the panel not rendered. One small difference is that the item overload no longer touches the image and level flags in that case. Since the whole panel is hidden then, and the next real card sets both flags again, this should have no visible effect. The comment about the null card has to lose its remark on the item overload, and the description at the top should state that hidden elements take no room.

Tests should pin down four arrangements: image with level, image alone, level without image, and name alone. The first should equal the present positions exactly. The third should have both texts starting from the left, each with its own padding, and the level still below the title. A title taller than its image should stay at its top padding. It is also worth reusing one panel for a condensed item and then a full one, to show that no flag or position lingers from the earlier call.

@@ -2,7 +2,8 @@
  * Title section of a shop tooltip: an item image, the item name and a level line under the name.
  * The condensed form hides the image and the level. ResizePanel puts the image at its padding
  * corner, the title to its right and the level below the title, then lets the base fit the panel
- * to them.
+ * to them. Elements that are not rendered take no room: without the image the texts start at the
+ * left, and without the level line the title is centred on the height of the image.
  */
 using UnityEngine;
 
@@ -42,13 +43,13 @@
 		protected override void ResizePanel()
 		{
 			this.m_itemImage.Position = m_itemImage.ElementPadding.TopLeft;
-			// The title's x is the image's right edge plus the image's right padding and the
-			// title's left padding.
-			this.m_itemTitle.PositionX = this.m_itemImage.PositionX + this.m_itemImage.SizeX + this.m_itemImage.ElementPadding.Right + this.m_itemTitle.ElementPadding.Left;
-			this.m_itemTitle.PositionY = this.m_itemTitle.ElementPadding.Top;
+			// Both texts share one column, and each adds its own left padding to it.
+			float textColumnX = this.GetTextColumnX();
+			this.m_itemTitle.PositionX = textColumnX + this.m_itemTitle.ElementPadding.Left;
+			this.m_itemTitle.PositionY = this.GetTitleY();
 			if (this.m_levelLabel.IsRendered)
 			{
-				this.m_levelLabel.PositionX = this.m_itemImage.PositionX + this.m_itemImage.SizeX + this.m_itemImage.ElementPadding.Right + this.m_levelLabel.ElementPadding.Left;
+				this.m_levelLabel.PositionX = textColumnX + this.m_levelLabel.ElementPadding.Left;
 				// The level line goes below the title's bottom edge, plus the title's bottom
 				// padding and its own top padding.
 				this.m_levelLabel.PositionY = this.m_itemTitle.SizeY + this.m_itemTitle.PositionY + this.m_itemTitle.ElementPadding.Bottom + this.m_levelLabel.ElementPadding.Top;
@@ -56,43 +57,67 @@
 			base.ResizePanel();
 		}
 
-		private void SetLevel(int level)
+		// Left edge of the text column: behind the image and its right padding while the image is
+		// rendered, else the left edge of the panel.
+		private float GetTextColumnX()
+		{
+			if (!this.m_itemImage.IsRendered)
+			{
+				return 0;
+			}
+			return this.m_itemImage.PositionX + this.m_itemImage.SizeX + this.m_itemImage.ElementPadding.Right;
+		}
+
+		// A title that stands alone beside the image is centred on it, in whole pixels, but never
+		// goes above its own top padding. In every other case it starts at that padding.
+		private float GetTitleY()
+		{
+			float top = this.m_itemTitle.ElementPadding.Top;
+			if (!this.m_itemImage.IsRendered || this.m_levelLabel.IsRendered)
+			{
+				return top;
+			}
+			float centred = Mathf.Floor(this.m_itemImage.PositionY + (this.m_itemImage.SizeY - this.m_itemTitle.SizeY) / 2f);
+			return Mathf.Max(top, centred);
+		}
+
+		private void SetLevel(int level, bool showLevel)
 		{
 			this.m_levelLabel.Text = "%$bgo.etc.dw_level% " + level.ToString();
-			// A level of zero or less hides the line.
-			this.m_levelLabel.IsRendered = level > 0;
+			// A level of zero or less hides the line even if it is wanted.
+			this.m_levelLabel.IsRendered = showLevel && level > 0;
 		}
 
 		public override bool SetProperties(GameItemCard item, bool condensedVersion)
 		{
-			this.m_itemImage.IsRendered = !condensedVersion;
-			// Ship cards never show a level. SetLevel inside the call below can change this flag,
-			// so it is applied again afterwards.
+			// Ship cards never show a level.
 			bool showLevel = !(item is ShipCard) && !condensedVersion;
-			this.m_levelLabel.IsRendered = showLevel;
-			IsRendered = this.SetProperties(item.ItemGUICard, GuiItemPanelBase.ms_atlasSourceRectSmall);
+			GUICard guiCard = item.ItemGUICard;
+			IsRendered = guiCard != null;
 			if (IsRendered)
 			{
-				// The GUI card overload sets the image flag from SetGuiImage, so the condensed
-				// rule is applied again here.
-				this.m_itemImage.IsRendered = this.m_itemImage.IsRendered && !condensedVersion;
-				this.m_levelLabel.IsRendered = this.m_levelLabel.IsRendered && showLevel;
+				this.FillContents(guiCard, GuiItemPanelBase.ms_atlasSourceRectSmall, !condensedVersion, showLevel);
 				this.ResizePanel();
 			}
 			return IsRendered;
+		}
+
+		// Image and level are rendered only if they are wanted and the card has them.
+		private void FillContents(GUICard guiCard, Vector2 elementSize, bool showImage, bool showLevel)
+		{
+			this.m_itemTitle.Text = guiCard.Name;
+			this.m_itemImage.IsRendered = guiCard.SetGuiImage(ref m_itemImage, elementSize) && showImage;
+			this.SetLevel(guiCard.Level, showLevel);
 		}
 
 		public override bool SetProperties(GUICard guiCard, Vector2 elementSize)
 		{
 			if (guiCard != null)
 			{
-				this.m_itemTitle.Text = guiCard.Name;
-				this.m_itemImage.IsRendered = guiCard.SetGuiImage(ref m_itemImage, elementSize);
-				this.SetLevel(guiCard.Level);
+				this.FillContents(guiCard, elementSize, true, true);
 				this.ResizePanel();
 			}
-			// A null card leaves texts and layout unchanged and returns false; the item overload
-			// then marks the panel not rendered.
+			// A null card leaves texts and layout unchanged and returns false.
 			return guiCard != null;
 		}
 	}
